Reading a music-library page is hard to follow and risky to touch. Parse mixes the response shape checks, the per-entry field choices and the duration clean-up in one body. It repeats the same nested-object lookup, reuses one scratch variable for unrelated values, and decides twice which fields the "mine" source uses. Simplify this so that each rule is stated once and the page-level flow can be read at a glance. This matters because a field or rule change should have one obvious home. Results, skipped entries, entry order, defaults and error messages must all stay exactly as they are.

Parse does three jobs in one body today. It walks the envelope of the response, it turns each raw entry into an AiGraphicMusicSelection, and it reads the more-pages flag. None of these is wrong, but they are interleaved tightly enough that a reader has to hold all of them in mind to check any single one.

The clearest sign is the local called value. It first receives the outer data object, then the inner entry list, is cast back to object[] in the foreach header, and finally receives pageInfo after the loop. The cast is only safe because of a type test inside the long condition above it. Anyone who moves a lookup between those two points can change what the loop iterates over without the compiler objecting.

The second sign is repetition. The outer data object and pageInfo are fetched with the same conditional expression: try the key, cast to a dictionary, otherwise use null. Text has its own version of the same idea, with a null dictionary, a missing key and a null value all folded into one result. So the question of what a missing field means is answered in several spots, each worded a little differently.

The third is the test against "mine". It appears once to choose between fileName and title, and again inside a long object initializer to choose between audioUrl and url. Those two choices are one fact about the source. If the field naming ever shifts, both have to be found, and the second is easy to overlook at the end of a crowded line.

I start with the lookup. A small private helper, Value, returns the stored object, or null when the dictionary is null or the key is absent. Child is the same lookup cast to a dictionary. Text then only has to turn null into an empty string and convert everything else, which is what it already does. Because Value accepts a null dictionary, calls can be chained without a guard at each level.

With that in place the envelope becomes two reads and one check. data is Child of root, entries is Value of data cast to object[], and a null entries throws the existing incomplete-response message. The present condition throws when data is null, when the inner key is missing, or when the inner value is not an array. All three, along with an inner JSON null, now arrive as a null entries, so the same inputs reach the same exception. The status check still comes first, so a root that is not an object still fails there with its own message.

Next comes the entry itself. I move the construction into ReadEntry, which works out the "mine" question once and uses the answer for both the name and the preview link. Parse keeps the id check and the duplicate check ahead of that call, so an entry that is going to be skipped is never built. I considered letting ReadEntry read and check the id and return null for a bad one, but then a repeated entry would be constructed only to be thrown away, and the skip rule would be split across two methods. Keeping the filter in the loop leaves it in one place.

That choice gives ReadEntry six parameters, which is on the long side. The alternative is to return a half-filled selection and let Parse set the page, shop and advertiser afterwards. I prefer the longer signature, because every property of a catalog entry except FilePath, which a library entry leaves unset, is then assigned in one initializer, and a forgotten one stands out. The method is private and has a single call, so the signature costs nobody else anything.

Duration deserves its own method, since its rule is currently spread over two statements: a TryParse whose result is ignored, then a conditional buried in the initializer that rejects NaN and infinities and clamps negatives. ParseDuration puts all of that together. It returns 0 when the text does not parse or the number is not finite, and otherwise the larger of 0 and the number. Ignoring the TryParse result works now only because a failure leaves the out value at 0. Stating that outcome directly says the same thing without asking the reader to remember it.

An example shows the equivalence. Take source "mine" and an entry with audioId "ab_12", fileName "Intro", title "Other" and duration "-3". Today the id passes, the name comes from fileName, TryParse yields -3 and Math.Max turns it into 0, so the selection has Name "Intro" and Duration 0. Under the new lines ReadEntry picks fileName because mine is true, and ParseDuration parses -3, finds it finite and returns 0. With duration "NaN" the present conditional gives 0, and the early return in ParseDuration gives 0 as well. With any other source the name is "Other" on both sides.

The more-pages flag follows the same path. If pageInfo is missing, or is a string instead of an object, the present code ends up with a null dictionary, Text gives an empty string, and HasMore is false. Child returns null in exactly those cases, so the comparison sees the same empty string. A JSON true converts to "True" and still matches, because the comparison ignores case.

On the surface nothing moves. Parse, Text and PreviewUrl keep their signatures and accessibility, and everything new is private. The form caches catalogs and reads Items from them, and the web host passes on Page and HasMore, so those values and the order of the entries are what must hold steady. The loop still appends in response order, and the first occurrence of an id still wins. The comment at the top also needs a small rewording, since cleaning the link and clamping the duration now happen in named helpers that Parse relies on.

A test for this should go through Parse, because that is where a slip would show. I would pin a "mine" entry and a "platform" entry that each carry all four name and link fields, a blank name falling back to the default text, and durations of "12.5", "-3", "NaN" and "abc" giving 12.5, 0, 0 and 0. Beyond that, a repeated id should keep the first name, a missing or non-array inner list should raise the incomplete-response message, a non-zero status should raise the other one, and an absent pageInfo should leave HasMore false. Every one of those expectations holds for the present lines too, so the test can be written first and should stay green throughout.

@@ -1,8 +1,9 @@
 /*
  * Describes a background-music choice for graphic drafts and reads one page of a music-library
  * JSON response into a catalog of those choices. Parse checks the response status and shape, keeps
- * only entries whose id passes ValidId, and drops repeated ids. It also cleans each preview link
- * through PreviewUrl, clamps durations, and reads the more-pages flag. ValidateLocalFile does the
+ * only entries whose id passes ValidId, drops repeated ids, and reads the more-pages flag. It
+ * builds each choice through ReadEntry, which cleans the preview link through PreviewUrl and the
+ * duration through ParseDuration. ValidateLocalFile does the
  * matching checks for a chosen audio file on disk and returns an empty string when the file is
  * acceptable, otherwise a user-facing message.
  */
@@ -67,6 +68,16 @@
             return Regex.IsMatch(value ?? string.Empty, @"\A[A-Za-z0-9_-]{5,128}\z");
         }
 
+        private static double ParseDuration(string value)
+        {
+            double duration;
+            // Text that does not parse counts as 0. "NaN" or "Infinity" can parse and count as 0
+            // too, as do negative values.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out duration) ||
+                double.IsNaN(duration) || double.IsInfinity(duration)) return 0;
+            return Math.Max(0, duration);
+        }
+
         internal static string PreviewUrl(string value)
         {
             Uri uri;
@@ -77,12 +88,26 @@
             return uri.AbsoluteUri;
         }
 
+        private static object Value(Dictionary<string, object> d, string key)
+        {
+            object v;
+            // A null dictionary or a missing key gives null, just like a stored null, so lookups
+            // can be chained without a guard at each level.
+            return d != null && d.TryGetValue(key, out v) ? v : null;
+        }
+
+        private static Dictionary<string, object> Child(Dictionary<string, object> d, string key)
+        {
+            // A value that is not a JSON object also gives null.
+            return Value(d, key) as Dictionary<string, object>;
+        }
+
         internal static string Text(Dictionary<string, object> d, string key)
         {
-            object v;
+            object v = Value(d, key);
             // A null dictionary, a missing key or a null value gives an empty string. Booleans
             // convert as "True" or "False", which is why hasMore is compared ignoring case.
-            if (d == null || !d.TryGetValue(key, out v) || v == null) return string.Empty;
+            if (v == null) return string.Empty;
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
@@ -93,33 +118,47 @@
             // check below throws before root is dereferenced.
             var root = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(json) as Dictionary<string, object>;
             if (Text(root, "status_code") != "0") throw new InvalidOperationException("音乐库暂时无法读取，请检查店铺登录状态后重试。");
-            object value;
-            var data = root.TryGetValue("data", out value) ? value as Dictionary<string, object> : null;
+            var data = Child(root, "data");
             // The entry list must sit at data.data as an array; anything else throws.
-            if (data == null || !data.TryGetValue("data", out value) || !(value is object[])) throw new InvalidOperationException("音乐库返回内容不完整，请稍后重试。");
+            var entries = Value(data, "data") as object[];
+            if (entries == null) throw new InvalidOperationException("音乐库返回内容不完整，请稍后重试。");
             var catalog = new AiGraphicMusicCatalog { Page = page };
-            foreach (var raw in (object[])value)
+            foreach (var raw in entries)
             {
                 var item = raw as Dictionary<string, object>;
                 string id = Text(item, "audioId");
                 // Entries that are not objects produce an empty id and are skipped; for a repeated
                 // id, the first occurrence wins.
                 if (!ValidId(id) || catalog.Items.Any(x => x.Id == id)) continue;
-                // A failed parse leaves duration at 0; "NaN" or "Infinity" can parse and are
-                // turned into 0 below, as are negative values.
-                double duration; double.TryParse(Text(item, "duration"), NumberStyles.Float, CultureInfo.InvariantCulture, out duration);
-                // The "mine" source reads fileName and audioUrl; every other source reads title
-                // and url.
-                string name = Text(item, source == "mine" ? "fileName" : "title");
-                catalog.Items.Add(new AiGraphicMusicSelection { Mode = "library", Id = id, Name = string.IsNullOrWhiteSpace(name) ? "未命名音乐" : name,
-                    Source = source, Page = page, Duration = double.IsNaN(duration) || double.IsInfinity(duration) ? 0 : Math.Max(0, duration),
-                    Shop = shop, AdvertiserId = advertiser,
-                    PreviewUrl = PreviewUrl(Text(item, source == "mine" ? "audioUrl" : "url")) });
+                catalog.Items.Add(ReadEntry(item, id, source, page, shop, advertiser));
             }
-            var pageInfo = data.TryGetValue("pageInfo", out value) ? value as Dictionary<string, object> : null;
             // With no pageInfo, HasMore stays false.
-            catalog.HasMore = string.Equals(Text(pageInfo, "hasMore"), "true", StringComparison.OrdinalIgnoreCase);
+            catalog.HasMore = string.Equals(Text(Child(data, "pageInfo"), "hasMore"), "true", StringComparison.OrdinalIgnoreCase);
             return catalog;
+        }
+
+        /// <summary>
+        /// Builds the choice for one library entry; the caller has already checked the id.
+        /// </summary>
+        private static AiGraphicMusicSelection ReadEntry(Dictionary<string, object> item, string id,
+            string source, int page, string shop, string advertiser)
+        {
+            // The "mine" source reads fileName and audioUrl; every other source reads title
+            // and url.
+            bool mine = source == "mine";
+            string name = Text(item, mine ? "fileName" : "title");
+            return new AiGraphicMusicSelection
+            {
+                Mode = "library",
+                Id = id,
+                Name = string.IsNullOrWhiteSpace(name) ? "未命名音乐" : name,
+                Source = source,
+                Page = page,
+                Duration = ParseDuration(Text(item, "duration")),
+                Shop = shop,
+                AdvertiserId = advertiser,
+                PreviewUrl = PreviewUrl(Text(item, mine ? "audioUrl" : "url"))
+            };
         }
 
         internal static string ValidateLocalFile(string path)
